Template reads silently leave out any entry in a template's category list that cannot be turned into a category code. If a template refers to a category that no longer exists, or its list contains something that is not a number, the displayed names simply look shorter and nobody can tell that the data needs repair.

Add an opt-in setting on the template service. With it on, single and list reads show every stored entry in stored order, repeats included, and write any entry without a code as "#" plus its stored text. With it off, which is the default, results stay exactly as they are.

CategoriesName is the readable form of the comma-separated ids in Categories, and both read paths build it by keeping only what they can resolve. In the list read, an entry reaches the codes only if it parses as an integer and a category with that id is found. In the single read, the codes come straight from whatever rows the category query returns. Neither path leaves a trace of an entry that fails, so a damaged list looks like a shorter but healthy one.

Take Categories "5,99", where category 5 has code "B" and there is no category 99. The list read gives "B" today, and the single read also gives "B", because the query for ids 5 and 99 returns one row. Anyone looking at that template sees one category and has no reason to suspect a second reference. With the new setting on, both reads give "B, #99", which points directly at the stored value that needs attention.

A second input shows the non-numeric case. For "3, x,5" with codes "A" for 3 and "B" for 5, the list read gives "A, B" now and "A, #x, B" with marking on. For "x" alone, the single read finds no numeric ids, skips the query and leaves CategoriesName as the base read delivered it, while the list read sets it to an empty string. With marking on, both produce "#x".

I want this to be opt-in. The claim report creates the service with no arguments and reads a list from it, and the template record form hands a fresh instance to its base class. A "#99" turning up in a report by default would be an unrequested change in output. A bool property that starts out false leaves those callers with exactly the text they get today, and the parameterless constructor stays in place for them.

I considered a constructor argument and an extra parameter on the reads. The reads are overrides, so another parameter would no longer match the base signature, and code holding the service through its base type could not reach it. An optional constructor argument would satisfy direct callers, but anything that creates services generically probably relies on a true parameterless constructor. An init-only property avoids both problems and fixes the choice for the lifetime of the instance, so two reads from one service cannot disagree about it.

The marker is the stored entry after a "#". The address check already writes an id that way in its exception text, so the notation is familiar here. Using the trimmed text rather than the parsed number also covers entries that never parse, such as "x" or a number too large for an int, and it shows what is really stored. A word such as "unknown" would hide which reference is broken and would need wording in the interface language.

The resolving loop moves out of the list read into a private method, ResolveCategoryCodes, that both reads can call. With the setting off, it does what the loop does: same split options, same lookup by id, codes in stored order, unresolved entries skipped. It still adds the code of any category it finds even when that code is null, which the join renders as an empty piece. That quirk is part of the current output, so I keep it for the default mode.

With marking on, a category that exists but has a blank code is treated as unresolved too. Otherwise the result would contain an empty piece between commas, which is the same kind of unexplained gap the setting is meant to remove. So if category 5 has no code, "5" reads as "#5" instead of an empty string. Testing cat?.Code for blankness handles the missing category and the blank code in one condition.

The single read needs more care, because its default output differs from the list read. It joins codes in the order the query returns them, and a repeated id gives its code once. Sending it through the shared method unconditionally would make the two reads agree, but it would also reorder existing results, and that is a separate decision. I therefore keep the old join for the default and use the shared method only when marking is on. In that mode "5,5" gives "B, B" in both reads.

The single read also needs a branch for when no entry is numeric. There is nothing to put in the IN condition then, and an empty one would probably be invalid SQL, so the query has to stay skipped. With marking on, the shared method receives an empty category list and marks every entry. A list made only of commas has no entries at all, and in that mode it yields an empty string, which is what the list read already gives for it.

Some comments would become misleading and have to follow the code. The remark that non-numeric entries are dropped now applies only to the ids sent to the query, and the remark about query order holds only for the default mode. The opening description of the class should mention the setting too. One thing still has to be checked: CategoriesName should not be written back when a template is saved. It is probably a display-only field, and it is already overwritten on reads, so the setting adds no new kind of value there.

Tests should cover both modes with the same inputs. With the setting off, "5,99" gives "B" from both reads, "x" leaves the single read's value untouched, and the single read keeps query order for "5,3". With it on, both reads should return identical text for "5,99", "3, x,5", "5,3", "5,5" and "x", and a category with a blank code should appear as its id. A template with blank Categories should be left alone in either mode, since both reads only touch templates that have something stored.

@@ -2,7 +2,9 @@
  * Extends the template CRUD service in two ways. On insert and update it rejects a laboratory
  * address that is missing or belongs to another laboratory. On reads it fills CategoriesName with
  * vehicle category codes resolved from the comma-separated ids in Categories. The address and
- * category services are obtained once in the constructor and reused by every call.
+ * category services are obtained once in the constructor and reused by every call. With
+ * MarkUnresolvedCategories set, reads also keep the entries of Categories that give no code and
+ * show them in CategoriesName as "#" followed by the stored entry.
  */
 using JalriTo;
 using Velsabex.Services.Interfaces;
@@ -17,6 +19,12 @@
     protected readonly IBaseCrudService<LaboratoryAddressModel> LabAddressService;
     protected readonly IBaseCrudService<VehicleCategoryModel> VehicleCategoriesService;
 
+
+    // Off by default: entries of Categories that give no code are left out of CategoriesName.
+    // When on, such an entry is shown as "#" plus its stored text, so "5,99" with no category 99
+    // reads as the code of 5 followed by "#99". Both GetAsync and GetListAsync then list the
+    // entries in the order of Categories.
+    public bool MarkUnresolvedCategories { get; init; }
 
     public TemplatesService() {
         LabAddressService = UiExts.GetCrudService<LaboratoryAddressModel>();
@@ -49,8 +57,9 @@
 
         if (data != null && !string.IsNullOrWhiteSpace(data.Categories)) {
 
-            // Non-numeric entries are dropped, so "3, x,5" yields [3, 5], and only these parsed
-            // integers go into the IN condition below.
+            // Non-numeric entries are dropped from the query, so "3, x,5" yields [3, 5], and only
+            // these parsed integers go into the IN condition below. MarkUnresolvedCategories works
+            // on the Categories string itself and still sees the dropped entries.
             var ids = data.Categories
                 .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(s => int.TryParse(s, out var v) ? (int?)v : null)
@@ -61,9 +70,14 @@
                 var cats = await VehicleCategoriesService.GetListAsync(
                     conditions: $" {nameof(BaseModel.Id)} in ({string.Join(",", ids)}) "
                 );
-                // Codes come in the order the category query returns them, which is not
-                // necessarily the order in Categories.
-                data.CategoriesName = string.Join(", ", cats.Select(s => s.Code));
+                // Without marking, codes come in the order the category query returns them, which
+                // is not necessarily the order in Categories.
+                data.CategoriesName = MarkUnresolvedCategories
+                    ? ResolveCategoryCodes(data.Categories, cats)
+                    : string.Join(", ", cats.Select(s => s.Code));
+            } else if (MarkUnresolvedCategories) {
+                // No entry is numeric, so there is nothing to query and every entry gets marked.
+                data.CategoriesName = ResolveCategoryCodes(data.Categories, new List<VehicleCategoryModel>());
             }
         }
 
@@ -88,6 +102,32 @@
         return await base.UpdateAsync(payload, transaction);
     }
 
+    // Turns a Categories string into the text for CategoriesName, using the given categories.
+    // Codes keep the order of the Categories string. Unknown ids and non-numeric entries are
+    // skipped, so "5,99" with no category 99 gives just the code of 5, unless
+    // MarkUnresolvedCategories is set.
+    private string ResolveCategoryCodes(string categories, IEnumerable<VehicleCategoryModel> cats) {
+        var array = categories.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        var codes = new List<string>();
+
+        foreach (var item in array) {
+            var cat = int.TryParse(item, out var catId)
+                ? cats.FirstOrDefault(f => f.Id == catId)
+                : null;
+
+            // A category with a blank code is marked too, otherwise it would leave an empty
+            // piece between the commas.
+            if (MarkUnresolvedCategories && string.IsNullOrWhiteSpace(cat?.Code)) {
+                codes.Add($"#{item}");
+            } else if (cat is not null) {
+                codes.Add(cat.Code!);
+            }
+        }
+
+        return string.Join(", ", codes);
+    }
+
     public override async Task<List<TemplateModel>> GetListAsync(
         string? conditions = null,
         object? parameters = null,
@@ -106,20 +146,7 @@
             var cats = await VehicleCategoriesService.GetListAsync();
 
             foreach (var wr in data.Where(w => !string.IsNullOrWhiteSpace(w.Categories))) {
-                var array = wr.Categories!.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-                var codes = new List<string>();
-
-                // Codes keep the order of the Categories string, and unknown ids or non-numeric
-                // entries are skipped, so "5,99" with no category 99 gives just the code of 5.
-                foreach (var item in array) {
-                    if (int.TryParse(item, out var catId)) {
-                        var cat = cats.FirstOrDefault(f => f.Id == catId);
-                        if (cat is not null) codes.Add(cat.Code!);
-                    }
-                }
-
-                wr.CategoriesName = string.Join(", ", codes);
+                wr.CategoriesName = ResolveCategoryCodes(wr.Categories!, cats);
             }
         }
 
